SerializationTest sends the entity through a binary round trip only right after it has been saved. At that point IsNew and IsDeleted are both false, so a copy that loses either flag still passes, and the entity's three values are never compared. UndoTest has a similar hole: it never establishes that anything changed before the undo. Both tests should fail when the behaviour they name is broken. The round trip should cover the new, saved and deleted states, including Aktion, Parameter and Wert, and a failure should say which state it concerns.

SerializationTest saves the entity, asserts that IsSaved is true and that IsNew and IsDeleted are false, and then serializes it once. After deserializing, it compares the three flags of obj1 and obj2. The trouble is the moment at which this happens. False is the default of a Boolean in .NET, so for two of the three flags the comparison expects exactly what a field holds when nothing has restored it.

Suppose deserialization drops IsNew and leaves it at false. Under the present lines obj1.IsNew is false after Save and obj2.IsNew is false by default, so the assertion compares false with false and passes. The same holds for IsDeleted. Only IsSaved is compared with a value that differs from the default. The test therefore claims to cover three flags but can detect the loss of only one.

There is a second gap in the same block. Aktion, Parameter and Wert are never compared after the round trip. A copy that arrives with correct flags and empty values is useless to whoever deserializes it, yet it passes today. I want these values compared along with the flags, because together they are the content that the fixture itself fills in.

To make the flags meaningful, I need the entity in states where they are true. Before the first Save it should be new, so a round trip there exercises IsNew. After Delete, and before another Save, it should be marked as deleted, so a round trip there exercises IsDeleted. The existing check after Save stays as the middle state. With the faulty deserialization above, the first round trip now compares true with false and fails with a message that contains "IsNew, new".

I assert the flag on obj1 before each of the two added round trips. Without that, an entity that never reports IsNew as true would bring back the empty comparison of false with false. I do not assert a value for IsSaved in the new or deleted state, because its exact meaning there is defined by the entity and I would be guessing. Comparing it between obj1 and obj2 is still correct in every state. That IsDeleted becomes true on Delete rather than on the following Save is my inference, and it is the first thing to confirm when the fixture runs.

Three round trips mean three copies of the formatter, the stream and the comparisons if I write them inline, so I move that work into one private method, assertRoundTrip. It takes the entity and a short state name, which goes into each assertion message. Otherwise a failing IsNew comparison would not say whether the new, saved or deleted entity was involved. Constructing a new entity for each state would also work, but then referenced objects would have to be filled in three times, and one entity passing through its states is closer to real use.

The order matters because the first serialization now comes before Save on the same object. Serializing should only read the entity, so the assertions after Save should hold as before. If serialization did alter the object, those assertions would have a chance to show it, which I regard as useful. The deleted state is not saved again, and the rollback in finally still discards the row whether or not an assertion fails.

UndoTest suffers from the same kind of weakness. It calls FillMOCKObject with alternative set to true, calls UndoChanges, and then compares with the previous values. If the alternative fill happened to give the same values, the undo would have nothing to do and an UndoChanges that does nothing would pass. Suppose Wert is 2.555 before and also 2.555 after the alternative fill: the present lines accept that. With the new check, Assert.AreNotEqual compares 2.555 with 2.555 and fails before the undo is even attempted. In the expected case Wert is 0.375035140838025 at that point, the check passes, and the comparison after the undo carries real weight.

I use only Wert for this precondition. According to the comment in FillMOCKObject, Aktion and Parameter fall back to null in both branches, so demanding a difference there could fail for reasons unrelated to undo. The fallbacks of Wert, 2.555 and 0.375035140838025, do differ. Since the test now depends on that difference, the comment should say so, or someone could later align the two numbers without noticing the consequence. The values come from getPropertyValueForMOCKObject, which probably returns the fallback unless something is configured; if it ever returns one fixed value, the new check exposes that.

The file header describes what each test proves, so it has to follow: the round trip covers flags and values in three states, and UndoTest starts from a confirmed change. Exact comparison of Wert is appropriate in the round trip, because binary serialization should preserve a Double bit for bit and needs no tolerance. Every flag that is checked today is still checked, with the same expectations for the saved entity.

@@ -2,8 +2,9 @@
  * NUnit fixture for ErgebnisEntity that runs the same steps in each registered database
  * environment: skip environments lacking the table, open a transaction, save an entity with its
  * referenced objects filled in, check it, and roll back in finally. SerializationTest checks that
- * the saved, new and deleted flags survive a binary round trip. SaveTest checks that the row count
- * rises by one and falls back after deletion. UndoTest checks that UndoChanges restores the
+ * the flags and the three values survive a binary round trip while the entity is new, saved and
+ * marked as deleted. SaveTest checks that the row count rises by one and falls back after
+ * deletion. UndoTest checks that Wert really changes and that UndoChanges then restores the
  * entity's three values.
  */
 using NUnit.Framework;
@@ -32,7 +33,8 @@
         public override void FillMOCKObject(ErgebnisEntity boc, Boolean alternative) {
             if (alternative) {
                 // Aktion and Parameter fall back to null in both branches, so Wert (2.555 versus
-                // 0.375035140838025) is the only field whose fallback differs.
+                // 0.375035140838025) is the only field whose fallback differs. UndoTest relies on
+                // that difference.
                 boc.Aktion = (Int32?)(getPropertyValueForMOCKObject(boc, "Aktion", null));
                 boc.Parameter = (Int32?)(getPropertyValueForMOCKObject(boc, "Parameter", null));
                 boc.Wert = (Double?)(getPropertyValueForMOCKObject(boc, "Wert", 0.375035140838025));
@@ -42,6 +44,28 @@
                 boc.Wert = (Double?)(getPropertyValueForMOCKObject(boc, "Wert", 2.555));
             }
             modifyMockObject(boc, alternative);
+        }
+
+        /// <summary>
+        /// Sends the entity through a BinaryFormatter and compares the flags and values of the
+        /// copy with it. The state only names the situation in the failure messages.
+        /// </summary>
+        private void assertRoundTrip(ErgebnisEntity obj1, String state) {
+            BinaryFormatter b = new BinaryFormatter();
+            MemoryStream m = new MemoryStream();
+            b.Serialize(m, obj1);
+            // Serialize leaves the position at the end of the stream; a new stream over
+            // the same bytes starts at zero, so Deserialize can read the object back.
+            m = new MemoryStream(m.ToArray());
+            ErgebnisEntity obj2 = (ErgebnisEntity)(b.Deserialize(m) as ErgebnisEntity);
+
+            Assert.AreEqual(obj1.IsSaved, obj2.IsSaved, "IsSaved, " + state);
+            Assert.AreEqual(obj1.IsNew, obj2.IsNew, "IsNew, " + state);
+            Assert.AreEqual(obj1.IsDeleted, obj2.IsDeleted, "IsDeleted, " + state);
+
+            Assert.AreEqual(obj1.Aktion, obj2.Aktion, "Aktion, " + state);
+            Assert.AreEqual(obj1.Parameter, obj2.Parameter, "Parameter, " + state);
+            Assert.AreEqual(obj1.Wert, obj2.Wert, "Wert, " + state);
         }
 
         [Test]
@@ -55,22 +79,21 @@
                     ErgebnisEntity obj1 = CreateMOCKObject();
                     obj1.Database = db;
                     FillAllReferencedObjects(db, obj1, ErgebnisDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                    // IsNew is true only before the first Save; a copy that loses the flag
+                    // would go unnoticed afterwards, because false is also the default.
+                    Assert.AreEqual(obj1.IsNew, true);
+                    assertRoundTrip(obj1, "new");
+
                     obj1.Save();
                     Assert.AreEqual(obj1.IsSaved, true);
                     Assert.AreEqual(obj1.IsNew, false);
                     Assert.AreEqual(obj1.IsDeleted, false);
+                    assertRoundTrip(obj1, "saved");
 
-                    BinaryFormatter b = new BinaryFormatter();
-                    MemoryStream m = new MemoryStream();
-                    b.Serialize(m, obj1);
-                    // Serialize leaves the position at the end of the stream; a new stream over
-                    // the same bytes starts at zero, so Deserialize can read the object back.
-                    m = new MemoryStream(m.ToArray());
-                    ErgebnisEntity obj2 = (ErgebnisEntity)(b.Deserialize(m) as ErgebnisEntity);
-
-                    Assert.AreEqual(obj1.IsSaved, obj2.IsSaved);
-                    Assert.AreEqual(obj1.IsNew, obj2.IsNew);
-                    Assert.AreEqual(obj1.IsDeleted, obj2.IsDeleted);
+                    // The same applies to IsDeleted, so the marked entity is checked as well.
+                    obj1.Delete();
+                    Assert.AreEqual(obj1.IsDeleted, true);
+                    assertRoundTrip(obj1, "deleted");
 
                 } finally {
                     // Runs whether or not an assertion failed, so the saved row is always
@@ -138,6 +161,9 @@
                     // There is no ID write-back here, because FillMOCKObject never assigns ID for
                     // this entity.
                     FillMOCKObject(obj1, true);
+                    // Without a real change the comparisons below would hold even if
+                    // UndoChanges did nothing.
+                    Assert.AreNotEqual(prev_Wert, obj1.Wert);
                     obj1.UndoChanges();
 
                     Assert.AreEqual(prev_Aktion, obj1.Aktion);
